Every culling update that reaches a visible label panel triggers a label refresh on the spot, however closely the updates follow one another. When updates come in bursts, the same labels are refreshed again and again and most of that work is thrown away. We want each panel to be able to set a minimum number of fixed steps between such refreshes. The first update should still show at once, later ones should collapse into a single refresh, and the last state must never be lost. Panels that set nothing must behave as they do today.

The culling handler is very direct today. WorldEntityCullingService_WorldEntityCullingUpdate checks base.IsVisible and, if the panel is visible, calls RefreshLayerLabel straight away. Nothing remembers when the last refresh happened, so the number of refreshes equals the number of updates received while the panel is visible. How often the culling service raises its event is decided elsewhere, but it probably fires repeatedly while the camera moves, which is exactly when the extra work hurts most.

RefreshLayerLabel is supplied by each concrete panel, so its cost depends on the panel. CityLabelLayerPanel and PointOfInterestLayerPanel both implement it, and the second one also unbinds labels from a child count onwards, which suggests that a refresh goes over the table of labels as a whole. I therefore want the limit to live in the base class, where the event arrives, so that no panel has to grow its own timing code.

The rule I want has two halves. An update that arrives when enough steps have passed refreshes immediately, so a single isolated update is as responsive as it is now. An update that arrives too soon is not refreshed and not dropped either: it is held, and one refresh runs when the interval is over. Simply ignoring the early ones would be shorter, but then the last update of a burst could be the one ignored, and the labels would show an outdated set until something else happened to move.

The interval is a public integer on the panel, CullingRefreshInterval, counted in fixed steps. Public fields are already how this class takes its per-panel settings, as LabelPrefab and LabelsTable do, and different label types probably want different values. A shared constant would force one choice on all of them. The default is zero, and zero has to mean what happens now, because existing panels carry no value for it.

There is already a step count here: Counter grows by one in FixedUpdate and returns to zero in OnShow. My first thought is to store the Counter value at which the next refresh is allowed. I decide against it because Counter has a protected setter, so a subclass may reset it for its own reasons, and a stored target would then lie far in the future. A separate private countdown, cullingRefreshCooldown, has no such dependency. It only falls to zero and stays there.

A boolean is enough for the held update. The refresh takes no arguments, and the handler makes no use of its event arguments today, so ten held updates carry no more information than one. When the refresh finally runs it probably reads the current state of the culling service, which makes it right for the latest update rather than for the first one held.

Take an interval of 5 and four updates, arriving just after the fixed steps that bring Counter to 100, 101, 102 and 103. The present handler refreshes four times. With the new rule the first update finds the countdown at 0, refreshes, and sets it to 5. The following three find it at 4, 3 and 2, so they only set the held flag. The step to 104 leaves 1, and the step to 105 brings it to 0 and runs the single held refresh, which starts a new interval. That is two refreshes instead of four, and the state after the fourth update is shown two steps late.

With the interval left at 0 the same four updates give four refreshes, all inside the event handler, just as now. Each refresh sets the countdown to 0, the handler never finds it above zero, and the held flag is never set, so FixedUpdate has nothing extra to run. A negative value behaves the same way, since both checks compare against zero and the decrement only happens while the countdown is positive. I see no need to clamp it.

Visibility needs care, because a held refresh runs later than the check that let it in. The panel can be hidden between the two, so FixedUpdate tests IsVisible again before refreshing. I keep the flag in that case instead of clearing it, since the update arrived while the panel was visible and would have been drawn under the present code. OnShow sets the countdown to zero next to its reset of Counter, so the held refresh runs on the next fixed step once the panel is visible. Updates that arrive while the panel is hidden stay ignored, as they are now.

A change of technique is the case that could go wrong. The handler for it unsubscribes from the old culling service and sets it to null, but a held flag would survive that and trigger a refresh a few steps later, with no culling service at all after a release. Concrete panels probably use that service without checking it. So the held refresh and the countdown are both cleared there, before the new technique is considered. The first update from a new service then refreshes at once.

Unbind has the same shape. It unbinds and hides all labels and then calls the base method, and a held refresh firing afterwards could fill the table again for a panel that no longer has an empire. Clearing the state between those two calls closes that gap. CityLabelLayerPanel overrides Unbind but calls the base version, so it gets this too. Both places need the same two assignments, which is reason enough for a small private method, DropHeldCullingRefresh.

The refresh itself also goes through one private method, because the event handler and FixedUpdate must do the same bookkeeping. The order inside matters: the flag is cleared and the countdown is set before RefreshLayerLabel is called. If a refresh somehow causes another culling update, that update then finds the interval running and is held. With the opposite order that update would find no interval running and would start a second refresh inside the first.

Some things depend on subclasses. FixedUpdate is virtual, so a panel that overrides it without calling the base would never run a held refresh; its Counter would not advance either, so this is probably not the case anywhere, but it should be checked before a panel gets a nonzero interval. Likewise, a panel that overrides the culling handler and refreshes on its own is not slowed down. Fixed steps also stop if the time scale is set to zero, and a held refresh would wait until time runs again. The names and signatures the subclasses override stay as they are.

A test can use a small concrete panel that counts its refreshes. It should pin down that interval 0 gives one refresh per update, that interval 5 gives two for the burst above with the second on the fifth step, and that no further refresh follows when no further update comes. It should also hold an update and then hide and show the panel, expecting exactly one later refresh, and hold an update and then release the technique or unbind, expecting none. The summary at the top of the file describes culling updates as refreshing whenever the panel is visible, so it needs to mention the spacing as well.

@@ -5,8 +5,11 @@
  * layer, the culling service and the entity factory service. Each technique change first drops the
  * previous layer and culling subscriptions, then takes new ones from the new technique. The
  * layer's fade-in shows the panel and its fade-out hides it, while culling updates ask the
- * subclass to refresh labels only while the panel is visible. Unloading the game releases the
- * technique, unsubscribes, destroys every label instance and unbinds.
+ * subclass to refresh labels only while the panel is visible. Those refreshes can be spaced out
+ * by a number of fixed steps set on the panel: the first update of a burst refreshes at once, and
+ * the ones that follow too soon share one refresh that is held until the interval is over.
+ * Unloading the game releases the technique, unsubscribes, destroys every label instance and
+ * unbinds.
  */
 using Cyrotor;
 using Cyrotor.Extensions;
@@ -53,6 +56,24 @@
     /// </summary>
     protected int Counter { get; set; }
 
+    /// <summary>
+    /// Fewest fixed steps between two label refreshes asked for by culling updates. The default of
+    /// zero, like any negative value, refreshes on every update.
+    /// </summary>
+    public int CullingRefreshInterval;
+
+    /// <summary>
+    /// True while a culling update that came too soon after the last refresh still waits for its
+    /// own; any number of such updates share this flag and so share one refresh.
+    /// </summary>
+    private bool isCullingRefreshHeld;
+
+    /// <summary>
+    /// Fixed steps left before a culling update may refresh the labels again. It is kept apart from
+    /// Counter because subclasses can set that one.
+    /// </summary>
+    private int cullingRefreshCooldown;
+
     protected abstract void RefreshWorldEntityBinding(AgeTransform tableitem, IWorldEntityWithCulling worldEntity, int index);
 
     protected abstract void RefreshLayerLabel();
@@ -67,12 +88,24 @@
     {
         // Labels are cleared before the base unbind so none keeps its bound entity afterwards.
         this.UnbindAndHideLabels(0);
+        // A held refresh would otherwise fill the labels again after they were cleared.
+        this.DropHeldCullingRefresh();
         base.Unbind();
     }
 
     protected virtual void FixedUpdate()
     {
         this.Counter += 1;
+        if (this.cullingRefreshCooldown > 0)
+        {
+            this.cullingRefreshCooldown -= 1;
+        }
+        // The panel may have been hidden since the update was held; the refresh then stays held
+        // until the panel is visible again.
+        if (this.isCullingRefreshHeld && this.cullingRefreshCooldown <= 0 && base.IsVisible)
+        {
+            this.RefreshLabelsForCulling();
+        }
     }
 
     protected override IEnumerator OnLoad()
@@ -117,6 +150,9 @@
     {
         yield return base.OnShow(parameters);
         this.Counter = 0;
+        // A panel that has just been shown does not wait out an interval begun before it was
+        // hidden. A refresh still held from that time runs on the next fixed step.
+        this.cullingRefreshCooldown = 0;
         yield break;
     }
 
@@ -159,6 +195,9 @@
             this.WorldEntityCullingService.WorldEntityCullingUpdate -= this.WorldEntityCullingService_WorldEntityCullingUpdate;
             this.WorldEntityCullingService = null;
         }
+        // A refresh held for the old culling service must not run against the new one, or against
+        // none at all.
+        this.DropHeldCullingRefresh();
         this.WorldViewTechnique = null;
         // A null technique, or a Releasing or Released action, leaves the panel detached with no
         // layer, culling service or technique.
@@ -193,10 +232,41 @@
 
     protected virtual void WorldEntityCullingService_WorldEntityCullingUpdate(object sender, WorldEntityCullingUpdateEventArgs e)
     {
-        if (base.IsVisible)
-        {
-            this.RefreshLayerLabel();
-        }
+        // Updates that arrive while the panel is hidden are ignored, not held.
+        if (!base.IsVisible)
+        {
+            return;
+        }
+        // Too soon after the last refresh: FixedUpdate runs the held one when the interval is over,
+        // so the last update of a burst is always shown.
+        if (this.cullingRefreshCooldown > 0)
+        {
+            this.isCullingRefreshHeld = true;
+            return;
+        }
+        this.RefreshLabelsForCulling();
+    }
+
+    /// <summary>
+    /// Refreshes the labels on behalf of the culling updates received so far and starts the next
+    /// interval.
+    /// </summary>
+    private void RefreshLabelsForCulling()
+    {
+        // Set before the refresh, so an update raised during it is held instead of being lost.
+        this.isCullingRefreshHeld = false;
+        this.cullingRefreshCooldown = this.CullingRefreshInterval;
+        this.RefreshLayerLabel();
+    }
+
+    /// <summary>
+    /// Forgets a held refresh and ends the running interval, so the next culling update refreshes
+    /// at once.
+    /// </summary>
+    private void DropHeldCullingRefresh()
+    {
+        this.isCullingRefreshHeld = false;
+        this.cullingRefreshCooldown = 0;
     }
 
     private void Layer_FadeInBegin(object sender, System.EventArgs e)
